The strength and stability checks for the solid rectangular section write out the same formulas several times. The rule that picks the edge bar area appears three times, the low compression zone steps appear once in each Case I routine, and two longer expressions each appear twice inside one routine. Anyone who corrects a coefficient or a branch has to find every copy, and a missed copy makes the two routines disagree without any warning. Each of these calculations should be stated once. Every result, every branch choice and the existing method signatures must stay exactly as they are.

The problem here is repetition inside the design formulas, not a wrong number. clcCaseI_a, clcCaseI_b and clcStability all obtain As with the same LINQ query, which filters Carcass.Items by the smallest x and takes the first match. The query hides a decision: when several items share that x, only the first one counts. In the present code only clcCaseI_a has a comment about this, so a reader of the other two methods has to work it out again.

The second repetition is the low compression zone calculation. When X is below 2·as_, clcCaseI_a recomputes X as (N + Rs·As)/Rb/b and then chooses between two formulas by comparing the new X with 2·as_. clcCaseI_b does the same when Ho is below 2·as_. It only uses different local names, and it copies X into Ho before the last formula. The comment in that branch already admits that it repeats the steps of clcCaseI_a.

Two more expressions are repeated within a single routine. In clcCaseI_a, the ratio of the Rb and Rs terms to N·e_ec is written once for the ordinary branch and once after ξ is recalculated. In clcCaseI_b, the long α1mΣ sum is written once with ξ and X0, and once as α1mΣ0 with ξR and ωo. Since X0 is ξ/ω and ωo is ξR/ω, both sums are one function evaluated at two arguments.

I want four small private methods, one for each repeated calculation. clcEdgeAs returns the bar area, clcRatioX returns the ratio for a given X, clcSmallX holds the low-X steps, and clcα1mΣ holds the sum. The two Case I routines then mostly show which branch applies, and that is the part that really differs between them. The comment about several items sharing the smallest x moves to the one place where the rule now lives.

I considered merging clcCaseI_a and clcCaseI_b into one routine, because they share the low-X steps. That would be a mistake. Their main branches divide by different things: clcCaseI_a uses N·e_ec, while clcCaseI_b uses N·ec·η. They also normalise their quantities differently. A merged routine would need conditions for every difference and would be harder to check than two short ones, so only the parts that match term by term should be shared.

The effective depth needs care. clcCaseI_a computes H_as as Height minus as_, while clcCaseI_b uses h minus as_. Height and h are probably equal for this section, but I have not checked that, and the result must not depend on my guess. So clcSmallX takes the depth as its parameter H0, and each routine passes the value that it uses today. clcRatioX takes the depth in the same way, although only clcCaseI_a calls it.

The order of the arithmetic matters too, because I want identical doubles and not merely close ones. In the low-X formulas the code divides by N and then by the eccentricity, whereas the ordinary ratio divides by the product N·e_ec. These can differ in the last bit, so I keep each form as it is written. For the same reason I do not express the second low-X formula as clcRatioX with a zero bar area, although algebraically it would be the same.

Here is an example for the low-X path, with round numbers and no claim about realistic units. Take Rb = 20, Rs = 350, b = 2, as_ = 0.05, an effective depth of 1, N = 1 and e_ec = 1.45. The first X is 1/20/2 = 0.025, which is below 0.1, and ξ is also 0.025, which I take to be below ξR. With As = 0.01 the recomputed X is 4.5/40 = 0.1125. That is at least 0.1, so the present lines return 3.5·0.95/0.5 = 6.65. In the new code clcSmallX evaluates the same expression and also returns 6.65.

With As = 0.001 and everything else unchanged, the recomputed X is 1.35/40 = 0.03375, which stays below 0.1. The present lines then return 1.35·(1 − 0.016875)/1.45, which is about 0.915, and the new code returns the same value. Together these two inputs cover both outcomes of the inner comparison. The comparison stays `>=`, so an X of exactly 2·as_ still takes the first formula.

For the sum, take ξ = 0.3, ω = 0.6, γ = 0.1, Np = 0.2 and Na = 0.1. X0 is then 0.5, and the terms are 0.105 + 0.032 − 0.0025 + 0.08 = 0.2145. The present code gives this value from the α1mΣ line, and it would give the same from the α1mΣ0 line if ξR were 0.3. After the change, clcα1mΣ produces it for both branches. The ωo variable remains in the upper branch because Nspr still needs it.

There is one behaviour that I notice and deliberately leave alone. The first low-X formula divides by e_ec − H0 + as_, which is negative whenever e_ec is smaller than H0 − as_. With the first example and e_ec = 0.45, the result is −6.65. Whether that ratio should be reported differently is an engineering question and deserves its own decision. Once the formula stands in one place, such a decision can be applied to both routines together.

An empty Items list also keeps its present outcome. The query ends in First, which throws InvalidOperationException when nothing matches, and clcEdgeAs contains the same query. I do not replace it with a sum over all items that share the smallest x, because that would change As and therefore Aa in clcCaseI_b and clcStability. The (Carcass.As − As·2)/2 line stays in both of those methods, since it is plain arithmetic without a selection rule or a branch.

The type Б rectangle derives from this class, so the protected surface matters. clcCaseI_a and clcCaseI_b keep their names, parameters and accessibility, and clcStability keeps its signature as an override. The new methods are private, so they add nothing that a derived class could come to depend on. They are also methods rather than properties or fields, so the data contract gains no new members.

A test should pin the numbers before and after, comparing for exact equality. It needs inputs for each branch: the ordinary and the above-ξR paths of clcCaseI_a, both low-X outcomes through each routine, and both uses of the sum in clcCaseI_b. One carcass with two items at the same smallest x but different As would pin the first-item rule, and clcStability should run on that carcass too. For the low-X cases, the two inputs above are convenient because they can be checked by hand.

@@ -74,6 +74,51 @@
             else
                 return clcCaseI_a(N, e, ec, η);
         }
+        /// <summary>
+        /// Площадь арматуры As в ряду с наименьшим x, м2
+        /// </summary>
+        private double clcEdgeAs()
+        {
+            // Only the first item at the smallest x supplies As, even when several items share
+            // that x.
+            return Carcass.Items.Where(item => item.x == Carcass.Items.Min(ii => ii.x)).First().As;
+        }
+        /// <summary>
+        /// Отношение несущей способности сечения к N·e_ec при заданной высоте сжатой зоны
+        /// </summary>
+        /// <param name="N">Сила сжатия, кН</param>
+        /// <param name="e_ec">Суммарный эксцентриситет, м</param>
+        /// <param name="H0">Рабочая высота сечения, м</param>
+        /// <param name="X">Высота сжатой зоны, м</param>
+        /// <param name="As">Площадь арматуры, м2</param>
+        private double clcRatioX(double N, double e_ec, double H0, double X, double As)
+        {
+            return (Owner.Rb * b * X * (H0 - 0.5 * X) + Owner.Rs * As * (H0 - Carcass.as_)) / (N * e_ec);
+        }
+        /// <summary>
+        /// Расчёт по прочности при малой высоте сжатой зоны (меньше 2·as_)
+        /// </summary>
+        /// <param name="N">Сила сжатия, кН</param>
+        /// <param name="e_ec">Суммарный эксцентриситет, м</param>
+        /// <param name="H0">Рабочая высота сечения, м</param>
+        /// <param name="As">Площадь арматуры, м2</param>
+        private double clcSmallX(double N, double e_ec, double H0, double As)
+        {
+            // X is recomputed with Rs·As added to N, and the branch is chosen by this new X.
+            double X = (N + Owner.Rs * As) / Owner.Rb / b;
+            if (X >= 2 * Carcass.as_)
+                return Owner.Rs * As * (H0 - Carcass.as_) / N / (e_ec - H0 + Carcass.as_);
+            else
+                return Owner.Rb * b * X * (H0 - 0.5 * X) / N / e_ec;
+        }
+        /// <summary>
+        /// Относительный момент α1mΣ при относительной высоте сжатой зоны ξ
+        /// </summary>
+        private double clcα1mΣ(double ξ, double ω, double γ, double Np, double Na)
+        {
+            double X0 = ξ / ω;
+            return 0.5 * ξ * (1 - ξ) + Np * (X0 - γ) * (1 - X0 - γ) - 0.05 * Np * Math.Pow(X0, 2) + Na * (1 - 2 * γ);
+        }
         protected double clcCaseI_a(double N, double e, double ec, double η)
         {
             double ω = 0.85 - 0.008 * Owner.Rb;
@@ -84,28 +129,16 @@
             double H_as = Height - Carcass.as_;
             double X = N / Owner.Rb / b;
             double ξ = X / H_as;
-            // Only the first item at the smallest x supplies As, even when several items share
-            // that x.
-            double As = Carcass.Items.Where(item => item.x == Carcass.Items.Min(ii => ii.x)).First().As;
+            double As = clcEdgeAs();
             // e = 0.1, ec = 0.2 and η = 1.5 give e_ec = 0.2.
             double e_ec = e + ec * (η - 1);
 
             if (ξ < ξR)
             {
                 if (X >= 2 * Carcass.as_)
-                    return (Owner.Rb * b * X * (H_as - 0.5 * X) + Owner.Rs * As * (H_as - Carcass.as_)) / (N * e_ec);
+                    return clcRatioX(N, e_ec, H_as, X, As);
                 else
-                {
-                    // Below 2·as_, X is recomputed with Rs·As added to N, and the next branch is
-                    // chosen by this new X.
-                    X = (N + Owner.Rs * As) / Owner.Rb / b;
-                    if (X >= 2 * Carcass.as_)
-                        return Owner.Rs * As * (H_as - Carcass.as_) / N / (e_ec - H_as + Carcass.as_);
-                    else
-                    {
-                        return Owner.Rb * b * X * (H_as - 0.5 * X) / N / e_ec;
-                    }
-                }
+                    return clcSmallX(N, e_ec, H_as, As);
             }
             else
             {
@@ -116,12 +149,12 @@
                 double b_ = 500 * As / (Owner.Rb * b * H_as * (1 - ω / 1.1));
                 ξ = -(a + b_) / 2 + Math.Sqrt(Math.Pow((a + b_) / 2, 2) + b_ * ω);
                 X = ξ * H_as;
-                return (Owner.Rb * b * X * (H_as - 0.5 * X) + Owner.Rs * As * (H_as - Carcass.as_)) / (N * e_ec);
+                return clcRatioX(N, e_ec, H_as, X, As);
             }
         }
         protected double clcCaseI_b(double N, double e, double ec, double η)
         {
-            double As = Carcass.Items.Where(item => item.x == Carcass.Items.Min(ii => ii.x)).First().As;
+            double As = clcEdgeAs();
             // Carcass.As minus twice As is halved: Carcass.As = 10 and As = 3 give Aa = 2.
             double Aa = (Carcass.As - As * 2) / 2;
 
@@ -141,27 +174,14 @@
             {
                 if (Ho >= 2 * Carcass.as_)
                 {
-                    // X0 = ξ/ω, and this branch divides by N·ec·η.
-                    double X0 = ξ / ω;
-                    double α1mΣ = 0.5 * ξ * (1 - ξ) + Np * (X0 - γ) * (1 - X0 - γ) - 0.05 * Np * Math.Pow(X0, 2) + Na * (1 - 2 * γ);
-
+                    // This branch divides by N·ec·η.
+                    double α1mΣ = clcα1mΣ(ξ, ω, γ, Np, Na);
                     return (Owner.Rb * b * h * h * α1mΣ) / (N * ec * η);
-
                 }
                 else
                 {
-                    // A small Ho repeats clcCaseI_a's low-X steps, with H0 = h − as_ in place of
-                    // H_as.
-                    double H0 = h - Carcass.as_;
-                    double e_ec = e + ec * (η - 1);
-                    double X = (N + Owner.Rs * As) / Owner.Rb / b;
-                    if (X >= 2 * Carcass.as_)
-                        return Owner.Rs * As * (H0 - Carcass.as_) / N / (e_ec - H0 + Carcass.as_);
-                    else
-                    {
-                        Ho = X;
-                        return Owner.Rb * b * Ho * (H0 - 0.5 * Ho) / N / e_ec;
-                    }
+                    // A small Ho takes clcCaseI_a's low-X steps, with h − as_ in place of H_as.
+                    return clcSmallX(N, e + ec * (η - 1), h - Carcass.as_, As);
                 }
             }
             else
@@ -171,7 +191,7 @@
                 double αn = 1 + Owner.Rs * Carcass.As / (Owner.Rb * b * h);
                 double ωo = ξR / ω;
                 double Nspr = ξR + Np * (2 * ωo - 1);
-                double α1mΣ0 = 0.5 * ξR * (1 - ξR) + Np * (ωo - γ) * (1 - ωo - γ) - 0.05 * Np * Math.Pow(ωo, 2) + Na * (1 - 2 * γ);
+                double α1mΣ0 = clcα1mΣ(ξR, ω, γ, Np, Na);
 
                 return (Owner.Rb * b * h * h * α1mΣ0 * (αn - Nb)) / (αn - Nspr) / (N * ec * η);
             }
@@ -187,7 +207,7 @@
         {
             φtable φt = new φtable(new double[] { 4, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34, 38, 40, 43 });
             double φ, φl;
-            double As = Carcass.Items.Where(item => item.x == Carcass.Items.Min(ii => ii.x)).First().As;
+            double As = clcEdgeAs();
             double Aa = (Carcass.As - As * 2) / 2;
             double i = 2 * (Ib + (Owner.ns - 1) * Carcass.Is) / (Ab + 2 * (Owner.ns - 1) * (As + Aa)) / h;
             double λ = Owner.l0 / b;
